The clipboard and fill tests each try only one shape of input. Copying is checked for a single block two rows high and two columns wide, so a copy that ignored the edges of the selection and always wrote that same block would still pass. Undo is checked after one fill only, so an undo that threw away every earlier fill as well would also go unnoticed. We want coverage for blocks one column wide and one row high, and for two fills in a row being undone one at a time. Existing checks must stay as they are.

The copy test marks cells (1,1), (1,2), (2,1) and (2,2) by hand on a 9 by 7 BitMatrix and expects Specs with 5 d and Build with 15 d, one line per row. That is the only block whose text is compared. The later step in the same test, which adds cell (0,1), is about rejecting an uneven selection and says nothing about the text of other valid blocks.

The weakness is that one square block cannot tell whether the copy follows the selection. An implementation that always wrote columns 1 and 2, or always wrote rows 1 and 2, would give the right answer here. A tab written after a lone cell would not show either, because no compared row has just one cell. People do copy a single column of names or a single task row, so those are the shapes worth pinning down next.

The expected texts can be derived from what the square block already establishes. Column 1 alone over rows 1 to 2 should give Specs and Build on separate lines with no tab at all. Column 2 alone should give 5 d and 15 d. Row 2 alone over both columns should give Build, a tab and 15 d. I take no other rows or columns, since their contents are not established by these assertions and I would only be guessing at names.

Writing out Set calls for each shape would bury the point of the cases, so I add a small Block helper that takes the first and last row and the first and last column, both ends included. Block(1, 2, 1, 2) sets exactly the four cells the present lines set, so the existing test can use it without changing meaning. It still returns a fresh matrix each time, which matters because that test goes on to set (0,1) on its selection. The three shapes then become a theory with one line of data each. The expected text uses a plain newline in the data and is converted to Environment.NewLine in the body, because an attribute argument has to be a constant.

The fill side has a similar gap. The present test sees 5 d, 15 d, 5 d after a fill, calls Undo once and sees 0 d, 3 d, 0 d. With only one fill in the history, that result is the same whether Undo takes back the latest fill or everything since the plan was opened. The claim that a fill is one step is therefore only half tested: it shows a step is not smaller than a fill, but not that it is no larger.

So I add a test with two fills over the same three targets. The first uses Specs alone and should leave 5 d on all three, which also covers a single source repeating. The second uses Build alone and should leave 15 d on all three. One Undo should then bring back 5 d everywhere, and a second should bring back 0 d, 3 d, 0 d. An undo that discarded both fills would give 0 d, 3 d, 0 d already after the first call and fail at that point.

Each fill passes its own Guid.NewGuid(). I infer that this identifier is probably what groups the changes of a fill into one step, so sharing one between the two fills could merge them and would test something else. Two local functions, Fill and Durations, keep the sequence readable, and Durations reads the targets anew every time, so no assertion compares a stale value.

I considered extending the existing fill test with a second fill instead, but its sequence is clear as it stands, and a separate test names the failure better. I leave redo out, because nothing here shows how it behaves and it deserves its own look. Every existing assertion keeps its expected value; the only existing lines that change are the ones that build the square selection.

@@ -20,6 +20,19 @@
     public class ClipboardAndFillTests
     {
         /// <summary>
+        /// A selection on a 9 by 7 grid with every cell set from the first row to the last and
+        /// from the first column to the last, both ends included.
+        /// </summary>
+        private static BitMatrix Block(int firstRow, int lastRow, int firstColumn, int lastColumn)
+        {
+            var selection = new BitMatrix(9, 7);
+            for (int row = firstRow; row <= lastRow; row++)
+                for (int column = firstColumn; column <= lastColumn; column++)
+                    selection.Set(row, column, true);
+            return selection;
+        }
+
+        /// <summary>
         /// Drops the first entry of AllTasks, which even an empty file has, so the view's rows
         /// start at the plan's own tasks.
         /// </summary>
@@ -35,11 +48,7 @@
         public void CopiedBlockIsTextRowsOfTabSeparatedCells()
         {
             ViewData view = Plan();
-            var selection = new BitMatrix(9, 7);
-            selection.Set(1, 1, true);
-            selection.Set(1, 2, true);
-            selection.Set(2, 1, true);
-            selection.Set(2, 2, true);
+            BitMatrix selection = Block(1, 2, 1, 2);
 
             // Rows 1–2 and columns 1–2 become one line per row, with cells joined by tabs, name
             // then duration, and each line ending in a newline.
@@ -52,6 +61,18 @@
             selection.Set(0, 1, true);
             var e = Assert.Throws<SelectionException>(() => ValidatorBitMatrix.ValidateAndReturnColumns(selection));
             Assert.Equal("kCopyPaste_InvalidSelection", e.Message);
+        }
+
+        [Theory]
+        [InlineData(1, 2, 1, 1, "Specs\nBuild\n")]
+        [InlineData(1, 2, 2, 2, "5 d\n15 d\n")]
+        [InlineData(2, 2, 1, 2, "Build\t15 d\n")]
+        public void CopiedBlockHoldsOnlyTheSelectedCells(int firstRow, int lastRow, int firstColumn, int lastColumn, string expected)
+        {
+            // A single column has no tabs at all, and a single row is still ended by a newline.
+            ClipboardData data = CopyPasteManager.ClipboardDataForSelection(Plan(), Block(firstRow, lastRow, firstColumn, lastColumn), false);
+
+            Assert.Equal(expected.Replace("\n", Environment.NewLine), data.UnicodeText);
         }
 
         [Fact]
@@ -84,6 +105,26 @@
         }
 
         [Fact]
+        public void EachFillIsItsOwnUndoStep()
+        {
+            ViewData view = Plan();
+            MPPFile file = view.ParentFile;
+            Task[] targets = { Task(file, "Kickoff"), Task(file, "Docs"), Task(file, "Launch") };
+            void Fill(string source) => FillManager.FillForSelection(view, new List<object> { Task(file, source) }, targets.Cast<object>().ToList(), new List<int> { 29 }, FillType.Down, Guid.NewGuid(), true);
+            string[] Durations() => targets.Select(t => t.Duration.ToString()).ToArray();
+
+            // A single source goes to every target. The first Undo takes back the second fill only.
+            Fill("Specs");
+            Assert.Equal(new[] { "5 d", "5 d", "5 d" }, Durations());
+            Fill("Build");
+            Assert.Equal(new[] { "15 d", "15 d", "15 d" }, Durations());
+            file.undoManager.Undo();
+            Assert.Equal(new[] { "5 d", "5 d", "5 d" }, Durations());
+            file.undoManager.Undo();
+            Assert.Equal(new[] { "0 d", "3 d", "0 d" }, Durations());
+        }
+
+        [Fact]
         public void PastedPredecessorsAreWrittenAsTheFieldReadsThem()
         {
             // Comma decimals become dots, day units shorten to d, link types are upper-cased,
